The start and end time texts of a reservation each carry their own copy of the rule that seconds appear only when they are non-zero, with every format written out twice. Keep that rule in one place so the two cannot drift apart. The displayed text must stay exactly the same.

The StartTime and EndTime entries do the same job. Each casts the value to DateTime, tests whether Second is zero, picks one of two formats and trims the result. The only real difference is that StartTime puts the date and day name in front of the hour. Even so, the seconds test appears twice and four format strings are spelled out, where each long one is just its short partner with ":ss" at the end. Someone adjusting the date layout has to change two strings on one crowded line, and missing one would make the layout depend on whether the reservation starts on a whole minute.

I want one private static method that takes the DateTime and the format down to the minute, and appends ":ss" when the seconds are non-zero. Each entry then states only its own format. Passing both the short and the long format would also remove the repeated test, but it would keep the paired strings that can disagree. Having the StartTime entry build on the EndTime text would tie two independent keys together for little gain.

An end time of 21:54:00 gives "21:54" now, and 21:54:30 gives "21:54:30". With the shared method, the first uses "H:mm" unchanged and the second uses "H:mm" plus ":ss", so both texts are identical to today's. Under a Japanese culture, a start of 5 January 2024 at 9:05:00 gives "2024/1/5(金) 9:05" either way.

The casts stay inside the entries, so a value that is not a DateTime still fails there as it does now. ToString still receives no culture, so the day name keeps following the thread's current culture. Only the Second component is tested, so a time with nothing but milliseconds past the minute still shows no seconds. A test should pin both keys with zero and non-zero seconds, plus that milliseconds case, under a fixed thread culture.

@@ -33,8 +33,8 @@
             {"IsPreparing", value => ContentInfoConverter.ToVisibility((ReservationState)value == ReservationState.PrepareExecute)},
             {"IsExecuting", value => ContentInfoConverter.ToVisibility((ReservationState)value == ReservationState.Execute)},
             {"IsReserve", value => ContentInfoConverter.ToVisibility((uint)value == uint.MaxValue)},
-            {"StartTime",value =>{ DateTime startTime=(DateTime)value;return startTime.Second==0?startTime.ToString("yyyy/M/d(ddd) H:mm").Trim():startTime.ToString("yyyy/M/d(ddd) H:mm:ss").Trim();}},
-            {"EndTime", value =>{ DateTime endTime=(DateTime)value;return endTime.Second==0?endTime.ToString("H:mm").Trim():endTime.ToString("H:mm:ss").Trim(); } },
+            {"StartTime", value => FormatTime((DateTime)value, "yyyy/M/d(ddd) H:mm")},
+            {"EndTime", value => FormatTime((DateTime)value, "H:mm")},
             {"Duration",value =>{
                     // Unlike the other entries, this one returns an empty string for a value that
                     // is not a TimeSpan instead of throwing a cast exception.
@@ -179,6 +179,21 @@
         };
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// 日時を表示用の文字列に変換します。秒は0以外の場合のみ付加します。
+        /// </summary>
+        /// <param name="time">変換する日時</param>
+        /// <param name="minuteFormat">分で終わる書式文字列</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatTime(DateTime time, string minuteFormat) {
+            // Only the Second component decides, so a time that is merely some milliseconds past
+            // the minute is still shown without seconds.
+            string format = time.Second == 0 ? minuteFormat : minuteFormat + ":ss";
+            return time.ToString(format).Trim();
+        }
+        #endregion
+
         #region IValueConverterメンバ
         /// <summary>
         /// 値の変換。
